Code outside the renderer has no way to find out when the scene graph has been mirrored into the native renderer. The only signals are the diagnostics counters, and the render loop resets and polls them itself. Tools and debug overlays that want to react to a synchronization cannot tell when a pass has happened, or whether it changed anything. They also cannot tell a normal pass from one that emptied the renderer because the scene or root was unset. I want each completed scene synchronization to be announced to listeners with that information, plus a running count of passes.

Today the parameterless `Synchronize` does one of three things. It returns at once when `m_nativeRenderer` is null. It builds a DAG from an empty `RootNode` when `m_scene` or `m_root` is null. Otherwise it builds the DAG from `m_root.RealNode`. In the last two cases it passes the tree to the overriding `Synchronize(DagNode)`. None of these paths leaves a trace a caller can observe afterwards. The only outward state is the diagnostics object behind `SynchronizerDiagnostics` and the `PropertiesSyncedCount` property. Both accumulate until someone resets them. The render service resets them, calls `Synchronize()`, and then reads `CreateCount`, `AddChildCount`, `RemoveChildCount` and the synced-property count to decide whether to draw.

Anyone else who wants to know "a sync just happened, and here is what it amounted to" has to poll those counters at the right moment. That moment is owned by the render loop. The clearing pass taken by `Uninitialize` is worse, because nothing distinguishes it from a normal pass. It is the same call that happens to diff against an empty tree, and the decision is made inside `Synchronize()` and then forgotten.

So I want the synchronizer itself to announce each completed scene synchronization. I will add a public `Synchronized` event of type `EventHandler<SynchronizedEventArgs>` and a read-only `SynchronizationCount` that counts completed passes. The event arguments carry four things: whether the pass cleared the renderer, the pass's sequence number, whether the counters show any change, and the synced-property count. `EventArgs` and the generic `EventHandler` come from `System`, which the file already imports, so no new using directive is needed.

The clearing decision is already computed as the condition `m_scene == null || m_root == null`. I will hoist that condition into a local `rendererCleared` and branch on it, which keeps the behaviour of both branches identical. After the branch, I increment `m_synchronizationCount` and call a protected virtual `OnSynchronized(rendererCleared)`. The early return for a missing renderer stays ahead of all this. A call with no renderer therefore neither counts nor raises the event, which matches the fact that it does nothing.

I considered raising the event from the overriding `Synchronize(DagNode)` instead. That override is public, and it is the single funnel into `base.Synchronize`, so it looks like the natural place. But it never knows whether its tree is the empty `RootNode` placeholder or a real scene; only the parameterless method knows that. Threading that knowledge down through a field set just before the call and cleared afterwards would be fragile. The event would also fire for arbitrary trees that outside code might pass in, which is not "the scene was mirrored". I therefore tie the event and the count to the parameterless method, and say so in the event's doc comment. Direct calls to `Synchronize(DagNode)` stay silent, as they are today.

For the "did anything change" information, I want to reuse exactly what the render loop already checks. `NativeRendererDagEdit` is returned as an `ISynchronizerDiagnostics`, so I read it through that interface. I compare `CreateCount`, `AddChildCount` and `RemoveChildCount` against zero, and `PropertiesSyncedCount` as well. I deliberately expose a boolean rather than copying the three diagnostic counts into the arguments. Comparing against zero works whatever numeric type the interface declares, while copying them would tie the event arguments to that type. `PropertiesSyncedCount` is declared `int` on this class, so that one I can snapshot as a number safely.

These counters accumulate since they were last reset, not per call. When the render loop resets before each `Synchronize()`, which it appears to do, the values in the arguments describe that one pass. If someone else calls `Synchronize()` without a reset, the values cover everything since the last reset. I will state that in the doc comment on the arguments class so nobody reads the flag as strictly per-call.

`OnSynchronized` copies the `Synchronized` delegate into a local before testing it for null. Only when a handler exists does it build the arguments and invoke it, so a synchronizer nobody listens to does no extra work beyond the increment. Making the method protected virtual follows the usual .NET pattern and lets a subclass observe passes without subscribing. A handler that throws propagates out of `Synchronize()`, as any exception from the base synchronization already would. I do not catch it, because swallowing it would hide bugs in listeners.

`Uninitialize` needs no code change. It nulls root and scene and calls `Synchronize()`, so it now produces one event with `RendererCleared` true, provided a renderer is set. Its summary says the following synchronize deletes everything mirrored, and I will extend it to mention what handlers see. I will also extend the header comment, which describes how the render loop reads diagnostics, to mention the new announcement. Otherwise it reads as though polling were the only signal.

Two example calls show the difference. With a renderer set but `m_scene` null, the present code calls `Synchronize(Node.BuildDag(new RootNode()))` and returns, leaving nothing observable beyond the counters. With the new lines it makes the same call, then `SynchronizationCount` goes from 0 to 1. A subscribed handler then receives `RendererCleared == true` and `SynchronizationCount == 1`. It also receives `RendererChanged == true` only if the edit object's counters are non-zero, for example because earlier nodes were removed. On a second call with scene and root set, the tree is built from `m_root.RealNode` exactly as before. The handler receives `RendererCleared == false` and `SynchronizationCount == 2`. With `m_nativeRenderer` null, both present and new code return immediately and the count stays where it was.

The count is a plain `int`. At one pass per frame it would take far longer than any session to overflow. Even if it did, the default unchecked arithmetic would wrap rather than throw, so I see no need for a wider type. Existing callers are unaffected. `Initialize`, `Uninitialize`, `Synchronize()`, the `NativeRenderer` setter, `SynchronizerDiagnostics`, `PropertiesSyncedCount` and `ResetPropertiesSyncedCount` keep their signatures and results. The render loop's redraw decision is untouched, because reading the counters in the handler does not reset them.

A test should build a synchronizer over a fake or real renderer and subscribe a handler. It should call `Synchronize()` once with scene and root unset and once with both set. It should assert that the handler ran twice, with `RendererCleared` true then false and sequence numbers 1 and 2. It should assert that `SynchronizationCount` ends at 2. A third case sets the `NativeRenderer` property to null and checks that neither the count nor the handler moves.

@@ -5,7 +5,9 @@
  * overrides here supply the right-side node factory, the create and delete specifications, and the
  * IDagEdit those specifications apply through. That edit is a NativeRendererDagEdit bound to the
  * same renderer, and the render loop reads its diagnostics and synced-property count to decide
- * whether a frame must be drawn.
+ * whether a frame must be drawn. Each completed scene synchronization is also announced through
+ * the Synchronized event, which reports whether the pass cleared the renderer and whether the
+ * diagnostics show any change, so other code need not poll the counters.
  */
 using System;
 
@@ -21,6 +23,7 @@
 		private Scene m_scene = null;
 		private NativeRenderer m_nativeRenderer = null;
 		private NativeRendererDagEdit m_nativeRendererDagEdit = null;
+		private int m_synchronizationCount = 0;
 
 		private class CreateSpecification : DagCreateSpecification
 		{
@@ -72,6 +75,49 @@
 		}
 
 		/// <summary>
+		/// Describes one completed scene synchronization. RendererChanged and PropertiesSyncedCount
+		/// reflect the renderer counters accumulated since they were last reset.
+		/// </summary>
+		public class SynchronizedEventArgs : EventArgs
+		{
+			private readonly bool m_rendererCleared;
+			private readonly int m_synchronizationCount;
+			private readonly bool m_rendererChanged;
+			private readonly int m_propertiesSyncedCount;
+
+			public SynchronizedEventArgs(bool rendererCleared, int synchronizationCount, bool rendererChanged, int propertiesSyncedCount)
+			{
+				m_rendererCleared = rendererCleared;
+				m_synchronizationCount = synchronizationCount;
+				m_rendererChanged = rendererChanged;
+				m_propertiesSyncedCount = propertiesSyncedCount;
+			}
+
+			/// <summary>
+			/// True when scene or root was unset and the pass diffed against an empty RootNode.
+			/// </summary>
+			public bool RendererCleared
+			{
+				get { return m_rendererCleared; }
+			}
+
+			public int SynchronizationCount
+			{
+				get { return m_synchronizationCount; }
+			}
+
+			public bool RendererChanged
+			{
+				get { return m_rendererChanged; }
+			}
+
+			public int PropertiesSyncedCount
+			{
+				get { return m_propertiesSyncedCount; }
+			}
+		}
+
+		/// <summary>
 		/// A ShapeNode's Geometry field is not detached with RemoveChild. Instead, the shape's
 		/// properties are reset to null handles.
 		/// </summary>
@@ -118,6 +164,20 @@
 		}
 
 		/// <summary>
+		/// Raised after each scene synchronization performed by Synchronize(). Direct calls to
+		/// Synchronize(DagNode) do not raise it.
+		/// </summary>
+		public event EventHandler<SynchronizedEventArgs> Synchronized;
+
+		/// <summary>
+		/// Number of scene synchronizations completed by Synchronize().
+		/// </summary>
+		public int SynchronizationCount
+		{
+			get { return m_synchronizationCount; }
+		}
+
+		/// <summary>
 		/// The same renderer instance is shared with the edit object; the NativeRenderer setter
 		/// keeps the two in step later.
 		/// </summary>
@@ -136,7 +196,8 @@
 
 		/// <summary>
 		/// With root and scene cleared, the following Synchronize diffs against an empty RootNode
-		/// and so deletes everything previously mirrored.
+		/// and so deletes everything previously mirrored. Handlers of Synchronized see
+		/// RendererCleared set for that pass.
 		/// </summary>
 		internal void Uninitialize()
 		{
@@ -202,7 +263,8 @@
 				return;
 			}
 
-			if (m_scene == null || m_root == null)
+			bool rendererCleared = (m_scene == null || m_root == null);
+			if (rendererCleared)
 			{
 				// Need to clean out the renderer and release all resources
 				Synchronize(Node.BuildDag((IReferenceObject)new RootNode()));
@@ -212,6 +274,29 @@
 				Jalnetia.Core.Node r = m_root.RealNode;
 				Node rt = Node.BuildDag(r);
 				Synchronize(rt);
+			}
+
+			m_synchronizationCount++;
+			OnSynchronized(rendererCleared);
+		}
+
+		/// <summary>
+		/// Raises Synchronized with a snapshot of the renderer counters. The counters are read,
+		/// not reset, so the render loop still sees the same values.
+		/// </summary>
+		protected virtual void OnSynchronized(bool rendererCleared)
+		{
+			EventHandler<SynchronizedEventArgs> handler = Synchronized;
+			if (handler != null)
+			{
+				ISynchronizerDiagnostics diagnostics = m_nativeRendererDagEdit;
+				int propertiesSynced = m_nativeRendererDagEdit.PropertiesSyncedCount;
+				bool rendererChanged = diagnostics.CreateCount > 0
+					|| diagnostics.AddChildCount > 0
+					|| diagnostics.RemoveChildCount > 0
+					|| propertiesSynced > 0;
+
+				handler(this, new SynchronizedEventArgs(rendererCleared, m_synchronizationCount, rendererChanged, propertiesSynced));
 			}
 		}
 
